The main window gives no sign that it is busy while it refreshes. A full refresh reloads the account list, the operation list, the balance panel and the chart one after another. Changing year, running a keyword search or editing operations also reloads panels. Throughout all of this the pointer stays a normal arrow, so on a large file the window looks frozen. The handlers already time these refreshes in the debug log, which suggests they can take a noticeable moment.

The whole window should show the wait cursor for as long as any of these refreshes runs. It must never stay stuck afterwards, even when a refresh fails partway.

Today every refresh path in this part of the form runs synchronously on the UI thread and gives the user no feedback. RefreshMainForm disables the account list while it reloads and re-enables it. Nothing else changes. The pointer keeps whatever shape it had while RefreshMainFormOperation reloads the operation list, balance and chart. The same is true of BankOperationList_BalanceChanged, which redraws the balance panel, the chart and one account-list row. BankOperationList_YearChanged redraws the chart, and KeywordSearchCtrl_Search reloads the whole list with a keyword. Both BankOperationList_BalanceChanged and RefreshMainFormOperation measure their own duration and write it to the debug log, so someone already cares that these can be slow.

What I want is a wait cursor over the whole window from the moment any of these refreshes starts until the application is idle again. The obvious WinForms tool for "whole window" is the form's UseWaitCursor property, because it propagates to every child control. I also set Cursor.Current to the wait cursor. During a synchronous refresh the message loop does not run, and Cursor.Current takes effect at once. Inside the form, Cursor.Current resolves to the static member of the Cursor type, as usual in WinForms code.

The delicate part is turning the cursor back off. The straightforward pattern is a begin call and an end call around each body, inside try/finally, with a depth counter. The paths nest: RefreshMainForm calls RefreshMainFormOperation, so the inner end must not restore the cursor while the outer refresh is still running. Getting that right needs a counter and a try/finally in every handler. That would re-indent almost every refresh body in the file, and a missed end would leave the counter above zero and the window stuck on a wait cursor for good.

Instead I tie the restore to Application.Idle. The first request for the wait cursor sets a flag, sets UseWaitCursor and subscribes one handler to Application.Idle. Later requests made while the flag is set only refresh Cursor.Current. Once the current message has been handled and the queue is empty, the idle handler unsubscribes itself, clears the flag, sets UseWaitCursor back to false and puts Cursor.Current back to the default. Nesting then needs no bookkeeping at all. An exception thrown halfway through a refresh cannot strand the cursor either, because the next idle moment restores it anyway. That probably includes the idle moments of the modal loop of an unhandled-exception dialog.

Application.Idle is a static event, so the form must not stay subscribed after it is gone, or the delegate would keep the disposed form alive. Dispose therefore detaches the idle handler when disposing is true. Removing a handler that is not attached is harmless, so this needs no check of the flag. The existing comment about disposing the components container stays accurate, because that branch and the base call are untouched.

The calls go at the start of five entry points. In BankOperationList_BalanceChanged, RefreshMainForm and RefreshMainFormOperation the call goes right after the start time is taken. In BankOperationList_YearChanged it goes before the year is saved. In KeywordSearchCtrl_Search it goes inside the existing condition, so a search ignored because Start is true or Id_File is -1 does not flash the cursor. The leaf helpers RefreshBankOperationList, RefreshBalance and RefreshEvolutionChart stay as they are. Some code elsewhere in the form probably calls RefreshBalance and RefreshEvolutionChart directly, and those calls do not get a cursor. They redraw a single panel, so that seems acceptable for now.

Take a full refresh as the first example. Today RefreshMainForm runs and the arrow stays an arrow from start to finish. With the change, RefreshMainForm switches the window to the wait cursor and subscribes to Application.Idle once. It then calls RefreshMainFormOperation, whose own request finds the flag already set and only reapplies Cursor.Current. When RefreshMainForm returns to the message loop, the idle handler fires once, restores the arrow and detaches, leaving the flag false for the next refresh.

The second example is a keyword search with a file open and Start false. Today the list reloads under the arrow. With the change the wait cursor appears before KeyWordFieldsList and SearchKeyWord are assigned, stays during RefreshList, and disappears at the next idle. With Id_File equal to -1 the handler does nothing before or after the change, not even touch the cursor.

There are edge cases around startup. The form is created in Program before the message loop presumably starts, and RefreshMainForm may well run from the constructor or Load. Subscribing to Application.Idle before Application.Run is fine, because the event simply fires once the loop is running. The wait cursor then lasts until the first idle moment, which is when the window is actually ready. If a refresh itself pumps messages, the idle handler could fire early and restore the arrow before the refresh ends. That only shortens the feedback; it causes no harm.

One thing still has to be checked. If other parts of the form set UseWaitCursor themselves for longer operations, the idle restore would clear it when a refresh ends in the middle of that operation. I do not expect that to be the case, but I will search for it before relying on the property.

Everything else stays as it is. The order of the refresh steps, the debug timing messages and their format, the disabling of the account list, the saved year and the search fields do not change. Nothing a caller passes or receives changes. The only observable difference is the cursor.

A test, or a manual check since this is UI state, should pin down a few behaviours. After RefreshMainForm returns and the application goes idle, UseWaitCursor is false again and the idle handler is no longer attached. Nested requests subscribe only once. A refresh that throws still ends with the normal cursor at the next idle. After the form is disposed, raising Application.Idle no longer reaches it. An ignored keyword search must leave UseWaitCursor false throughout.

@@ -39,6 +39,9 @@
 			// the handler.
 			DateTime StartTime = System.DateTime.Now;
 
+			// Curseur d'attente pendant le rafraichissement
+			ShowRefreshWaitCursor();
+
 			// Rafraichir le solde du compte affiché
 			BalanceCtrl.BankId = BankAccountListCtrl.Id;
 			// Only RefreshAmount is called here, not LoadParam. Balance parameters already loaded
@@ -99,6 +102,9 @@
 		/// </summary>
 		private void BankOperationList_YearChanged( object sender, EventArgs e )
 		{
+			// Curseur d'attente pendant le rafraichissement
+			ShowRefreshWaitCursor();
+
 			// Sauvegarder l'année sélectionnée
 			BankAccount.Properties.Year.Set( BankAccountListCtrl.Id, BankOperationListCtrl.Year );
 			RefreshEvolutionChart();
@@ -110,6 +116,9 @@
 			// SetMainFormTitle also treats as "no file open".
 			if (Start == false && AppLib.AppData.Id_File != -1)
 			{
+				// Curseur d'attente pendant le rafraichissement
+				ShowRefreshWaitCursor();
+
 				// Rafraichir la liste des opérations
 				BankOperationListCtrl.KeyWordFieldsList = DataBaseLib.BDObject.GetStringValue( AppLib.AppData.Id_File, KeywordSearchCtrl.KeywordTagName, "KeywordFields", KeywordSearchCtrl.DefaultFields );
 				// The fields to search are read per open file under the search control's tag name,
@@ -251,6 +260,39 @@
 			BankOperationListCtrl.YearsOverTabTextColor = ObneTec.Properties.Interface.Colors.OperationList.Get( "YearsTabsOverTabText" );
 		}
 
+		// Vrai tant que le curseur d'attente est affiché pour un rafraichissement
+		private Boolean RefreshWaitCursorOn = false;
+
+		/// <summary>
+		/// Shows the wait cursor over the whole window while a refresh runs. The cursor is restored
+		/// by RefreshWaitCursor_Idle once the application is idle again, so nested refreshes and
+		/// refreshes interrupted by an exception need no matching call.
+		/// </summary>
+		private void ShowRefreshWaitCursor()
+		{
+			// Effet immédiat : la boucle de messages ne tourne pas pendant le rafraichissement
+			Cursor.Current = Cursors.WaitCursor;
+
+			if (RefreshWaitCursorOn == false)
+			{
+				RefreshWaitCursorOn = true;
+				this.UseWaitCursor = true;
+				Application.Idle += RefreshWaitCursor_Idle;
+			}
+		}
+
+		private void RefreshWaitCursor_Idle( object sender, EventArgs e )
+		{
+			// Le rafraichissement est terminé : remettre le curseur normal
+			if (RefreshWaitCursorOn)
+			{
+				Application.Idle -= RefreshWaitCursor_Idle;
+				RefreshWaitCursorOn = false;
+				this.UseWaitCursor = false;
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		/// <summary>
 		/// Full refresh of the window: title, account list, stored filter, then every panel for the
 		/// selected account via RefreshMainFormOperation.
@@ -258,6 +300,9 @@
 		private void RefreshMainForm()
 		{
 			DateTime StartTime = System.DateTime.Now;
+
+			// Curseur d'attente pendant le rafraichissement
+			ShowRefreshWaitCursor();
 
 			// Titre de la fenêtre
 			SetMainFormTitle();
@@ -328,6 +373,9 @@
 		private	void RefreshMainFormOperation( int _BankId, Boolean _RefreshBankListBalance )
 		{
 			DateTime StartTime = System.DateTime.Now;
+
+			// Curseur d'attente pendant le rafraichissement
+			ShowRefreshWaitCursor();
 
 			// Liste des opérations courantes
 			RefreshBankOperationList();
@@ -456,6 +504,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Application.Idle is static: detach so the disposed form is no longer referenced.
+			if (disposing)
+			{
+				Application.Idle -= RefreshWaitCursor_Idle;
+			}
+
 			// The components container is disposed only on an explicit Dispose call (disposing
 			// true) and only when the designer created it. Base disposal then always runs.
 			if (disposing && (components != null))
